Four duel triggers that can hit several slots (RewindTime, BackInCryostasis, MentalSubjugationDamage and StunningBomb) play every step on all targets at the same instant, so the viewer cannot follow who is being hit. Let the trigger data set an optional timing key, "TargetInterval", in seconds, so that each further target starts that much later than the previous one. Triggers whose data lacks the key must keep today's simultaneous timing. The bomb's warning blink stays shared by all targets. Each target's bomb must also disappear with that target's own damage; today only the last one is removed.

The four handlers all have the same shape. They loop over msg.Targets with a plain foreach and spawn a prefab or apply damage in the loop body, so every target receives the step within one call. With one target that is fine. With three, the circles, the viruses or the hits all appear together, and nothing in the trigger data can change that.

The data already steers other things about these effects: the prefabs, the durations and the easings come from dictionaries on the current trigger data. The pause between targets belongs there too, as one more timing key. A constant in the code would force the same rhythm on every trigger, and a field on each message would have to be filled by whoever builds those messages, which reaches beyond this part of the module.

The header comment says that keys are looked up directly with no fallback. I cannot follow that rule here, because existing data does not define the new key and a direct lookup would fail for it. So TargetInterval is read with TryGetValue and counts as 0 when it is absent. This relies on the timing collection being an ordinary dictionary with float values, which is probably so given how it is described and indexed, and the compiler settles it. The header has to name this exception, or it becomes false.

The second decision is what 0 means. Sending every target through DelayedCallFix with a delay of 0 would look tidy, but the first target would then probably move to a later update instead of running inside the handler. I want no such shift for existing data. The shared loop, PlayInTurn, therefore calls the action directly whenever the computed delay is 0 or less, and schedules only the rest. The first target always runs at once, and a negative interval, which would be a data mistake, behaves like 0.

Take RewindTime with three targets. Today all three MagicCircle prefabs spawn in one loop and PlayReverse then starts all three dissolves in the same call. Without the key, the new code does the same in the same order: three circles, then three reversals. With TargetInterval at 0.3, the first target gets its circle and reversal immediately, the second at 0.3 seconds and the third at 0.6. The passes now overlap in time, so the summary needs a sentence about it.

I keep the separate passes instead of merging all steps of a target into one action. Merging would read more simply, but it would change the spawn order at interval 0 from all circles then all reversals to alternating ones, and overlapping effects may draw differently when their spawn order changes. With the same interval in every pass, the steps of one target still stay together in time.

In PlayReverse and in the shrinking pass of BackInCryostasis, the loop body skips a slot without a character with continue. Inside an action that becomes return, with the same meaning: this target is done and the next still gets its turn. The character is read when the turn comes, not when the handler starts. If it has left the slot in the meantime, the existing check skips it, which I prefer to holding on to a figure that may already be gone.

BackInCryostasis has four passes, and all of them take the interval. The resource shots stay immediate. Its summary places them between the Particle and LensEffect passes, and for the first target, which never waits, that remains the order in which they run. The summary should still say that the shots do not wait for later targets.

StunningBomb needs more care because it has state. It stores each Slot instance in the single variable bombObject, so after the loop only the last target's bomb is known, and only that one is activated and destroyed. With three targets, the first two bombs are never removed by this handler. Once targets are staggered, one shared variable is plainly wrong: the callback at ShakeStartTime could run before the last bomb has even been spawned.

So each bomb belongs to its target's turn. The turn spawns the bomb, activates it if there is one, and schedules its own callback at ShakeStartTime, which damages that target and destroys that bomb. The showBomb flag is never set to true, so the local function around it only ever activates a bomb that exists; a plain null check per target does that job. A list of bombs matched up by index would also work, but a local captured by the callback is simpler and cannot get out of step.

With ShakeStartTime at 1.0 and three targets, the present lines damage everyone at 1.0 and destroy the third bomb alone. Without the key, the new lines still damage everyone at 1.0 but destroy all three bombs there. With an interval of 0.3, damage and removal fall at about 1.0, 1.3 and 1.6. The Hit prefabs shift by the same steps from HitStartTime. I put the bomb turn after the blink and hit scheduling so that the delayed calls are still created in the order blink, hit, shake.

The blink stays as one dispatch. It hands msg.Targets as a whole to HitBlinkList, and splitting it would mean one message per target and listeners that cope with several of them. As a shared warning before the first hit it still makes sense. The interval itself is read at the start of the handler and carried into the callbacks, because by the time HitStartTime arrives the current trigger data may probably belong to another trigger.

There is a limit that data authors should know. A long interval pushes the last target's effects back, and whatever decides how long a trigger occupies the scene probably does not know about the extra time. That has to be checked when the key is first put to use. MentalSubjugationDamage is the most sensitive case, since a later target's character is read at its turn; StunningBomb already reads characters in a delayed callback, so this is not a new kind of risk. CharacterPlayDamaged is used from many other parts of the module and is called with the same two arguments as now.

Tests should pin the default first: with no TargetInterval, every target's first step happens before the handler returns, and in list order. Then, with 0.3 and three targets, the turns should fall at 0, 0.3 and 0.6, and a slot without a character should not hold up the ones after it. For the bomb, I would check that all three Slot instances are destroyed, each together with its own target's damage, and that an empty target list damages nothing and destroys nothing.

@@ -5,6 +5,9 @@
  * dispatch messages (TriggerStartEffect, LostPowerSource_Recovery,
  * LostPowerSource_ChangeSlotUseCount) so that other listeners can react. Keys such as "Slot" or
  * "DisappearDuration" are looked up directly with no fallback, so the data must define them.
+ * The timing key "TargetInterval" is the exception: RewindTime, BackInCryostasis,
+ * MentalSubjugationDamage and StunningBomb use it to reach their targets one after another, and
+ * without it they reach all targets at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,27 +32,29 @@
 		/// <summary>
 		/// Puts a MagicCircle on every target first. PlayReverse then plays a Reverse effect and a
 		/// dissolve on each target that still has a character; targets without one get only the
-		/// circle.
+		/// circle. Both passes take the targets in turn, so with a TargetInterval a later target
+		/// gets its circle after an earlier one has started to dissolve.
 		/// </summary>
 		void RewindTime(RewindTimeTriggerMessage msg)
 		{
 			var prefab = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerPrefabDic;
 			var material = Material;
 			var timing = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerTimingDic;
-			foreach (var i in msg.Targets)
+			var interval = GetTargetInterval();
+			PlayInTurn(msg.Targets, interval, i =>
 			{
 				PlayTriggerPrefab(i, prefab["MagicCircle"]);
-			}
+			});
 
 			PlayReverse();
 			void PlayReverse()
 			{
-				foreach (var target in msg.Targets)
+				PlayInTurn(msg.Targets, interval, target =>
 				{
 					var figure = target.Character;
 					if (figure == null)
 					{
-						continue;
+						return;
 					}
 
 					// 반전 이펙트
@@ -66,7 +71,7 @@
 					// seconds.
 					DOTweenEx.ToFloat(FadeStart, FadeEnd, duration,
 						t => image.material.SetFloat("_Slide", t));
-				}
+				});
 
 			}
 		}
@@ -74,24 +79,26 @@
 		/// <summary>
 		/// Makes four passes over the targets in this order: Slot effect, then shrinking the
 		/// figures, then Particle, and last LensEffect. Resource shots are fired between the
-		/// Particle and LensEffect passes.
+		/// Particle and LensEffect passes. With a TargetInterval every pass takes the targets in
+		/// turn by the same step; the resource shots do not wait for the later targets.
 		/// </summary>
 		void BackInCryostasis(BackInCryostasisTriggerMessage msg)
 		{
 			var prefab = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerPrefabDic;
 			var timing = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerTimingDic;
 			var easing = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerEasingDic;
-			foreach (var target in msg.Targets)
+			var interval = GetTargetInterval();
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				PlayTriggerPrefab(target, prefab["Slot"]);
-			}
+			});
 				
-			foreach (var target in msg.Targets)
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				var figure = target.Character;
 				if (figure == null)
 				{
-					continue;
+					return;
 				}
 				
 				var scaleTween = figure.FigureImageTransform.DOScale(Vector3.zero, timing["ScaleDownDuration"]);
@@ -101,17 +108,17 @@
 				// the scale tween, so both finish together.
 				var moveTweene = figure.FigureImageTransform.DOMoveY(-0.2f, timing["ScaleDownDuration"]);
 				moveTweene.SetEase(easing["DownMoveEasing"]);
-			}
-
-
-			foreach (var target in msg.Targets)
+			});
+
+
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				var obj = PlayTriggerPrefab(target, prefab["Particle"]);
 				// SetParent keeps the world scale by adjusting localScale, so resetting it to one
 				// afterwards makes the particle take the canvas scale.
 				obj.transform.SetParent(FrontLayerCanvas.transform);
 				obj.transform.localScale = Vector3.one;
-			}
+			});
 
 			foreach (var setResoucrce in msg.SetResources)
 			{
@@ -121,10 +128,10 @@
 			}
 
 			// 캐릭터 슬롯위에 렌즈효과 추가
-			foreach (var target in msg.Targets)
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				PlayTriggerPrefab(target, prefab["LensEffect"]);
-			}
+			});
 		}
 		
 
@@ -162,22 +169,24 @@
 		
 		/// <summary>
 		/// Shows the Virus effect on every target, then applies msg.Trigger.HitData to each
-		/// target's character.
+		/// target's character. With a TargetInterval the effect and the damage of a later target
+		/// are both put off by the same step.
 		/// </summary>
 		void MentalSubjugationDamage(MentalSubjugationDamageTriggerMsg msg)
 		{
 			var prefab = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerPrefabDic;
+			var interval = GetTargetInterval();
 			// 각각 TargetSlot 를 Script Key의 위치에 고정 이펙트 출력
-			foreach (var target in msg.Targets)
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				PlayTriggerPrefab(target, prefab["Virus"]);
-			}
-
-			foreach (var target in msg.Targets)
+			});
+
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				// 각각 TargetSlot 에 Target 캐릭터에게 Trigger Data 속 DamageData의 Damage 만큼 데미지 입히기
 				CharacterPlayDamaged(target.Character, msg.Trigger.HitData);
-			}
+			});
 		}
 		
 		/// <summary>
@@ -213,6 +222,37 @@
 		{
 			yield return WaitFor.Message<RecruitCharacterMessage>(null);
 			onRecruit();
+		}
+
+		/// <summary>
+		/// Seconds between one target and the next, from the optional timing key TargetInterval of
+		/// the current trigger data, or 0 without the key. Handlers read it when they start,
+		/// because the current trigger data may have changed by the time a delayed call runs.
+		/// </summary>
+		float GetTargetInterval()
+		{
+			var timing = PlayData.Instance.Current.DuelSystem.UseTriggerData.TriggerTimingDic;
+			return timing.TryGetValue("TargetInterval", out var interval) ? interval : 0f;
+		}
+
+		/// <summary>
+		/// Runs play for each target in order, the first at once and every further one interval
+		/// seconds after the one before. With an interval of 0 or less all of them run before this
+		/// method returns.
+		/// </summary>
+		void PlayInTurn<T>(IEnumerable<T> targets, float interval, Action<T> play)
+		{
+			int order = 0;
+			foreach (var target in targets)
+			{
+				float delay = interval * order++;
+				if (delay <= 0f)
+				{
+					play(target);
+					continue;
+				}
+				DOVirtualEx.DelayedCallFix(delay, () => play(target));
+			}
 		}
 
 		/// <summary>
@@ -293,46 +333,21 @@
 		/// <summary>
 		/// Timed sequence for the bomb, on the timing keys: blink dispatch at
 		/// BombHitBlinkStartTime, Hit prefabs at HitStartTime, and damage plus bomb removal at
-		/// ShakeStartTime.
+		/// ShakeStartTime. With a TargetInterval everything but the blink, which covers all
+		/// targets at once, comes one step later for each further target.
 		/// </summary>
 		void StunningBomb(StunningVisualEffectsSlotBombMessage msg)
 		{
 			var data = PlayData.Instance.Current.DuelSystem.UseTriggerData;
 			var prefab = data.TriggerPrefabDic;
 			var timing = data.TriggerTimingDic;
+			var interval = GetTargetInterval();
 			// 슬롯에 Script Key에 설정된 이펙트 생성
-			foreach (var target in msg.Targets)
+			PlayInTurn(msg.Targets, interval, target =>
 			{
 				PlayTriggerPrefab(target, prefab["LensFlare"]);
-			}
-
-			GameObject bombObject = null;
-			// 슬롯에 Script Key에 설정된 이펙트 생성
-			foreach (var target in msg.Targets)
-			{
-				// bombObject is overwritten on each pass, so it holds the last target's Slot
-				// instance, or null when there are no targets. Only that instance is later
-				// activated and destroyed.
-				bombObject = PlayTriggerPrefab(target, prefab["Slot"]);
-			}
-
-			bool showBomb = false;
-
-			// showBomb is never set to true here, so this simply activates bombObject whenever one
-			// was spawned.
-			void CheckSetActiveFalse()
-			{
-				if (bombObject == null)
-				{
-					return;
-				}
-				if (showBomb == false)
-				{
-					bombObject.SetActive(true);
-				}
-			}
-
-			CheckSetActiveFalse();
+			});
+
 			// Script Key에 설정된 이펙트 생성
 			DOVirtualEx.DelayedCallFix(timing["BombHitBlinkStartTime"], () =>
 			{
@@ -345,19 +360,27 @@
 			DOVirtualEx.DelayedCallFix(timing["HitStartTime"], () =>
 			{
 				// Script Key에 설정된 이펙트 생성
-				foreach (var target in msg.Targets)
+				PlayInTurn(msg.Targets, interval, target =>
 				{
 					PlayTriggerPrefab(target, prefab["Hit"]);
-				}
-			});
-
-			DOVirtualEx.DelayedCallFix(timing["ShakeStartTime"], () =>
-			{
-				foreach (var target in msg.Targets)
+				});
+			});
+
+			// 슬롯에 Script Key에 설정된 이펙트 생성
+			PlayInTurn(msg.Targets, interval, target =>
+			{
+				// Every target has its own bomb, which goes away together with that target's damage.
+				GameObject bombObject = PlayTriggerPrefab(target, prefab["Slot"]);
+				if (bombObject != null)
+				{
+					bombObject.SetActive(true);
+				}
+
+				DOVirtualEx.DelayedCallFix(timing["ShakeStartTime"], () =>
 				{
 					CharacterPlayDamaged(target.Character, msg.Trigger.HitData);
-				}
-				EffectTool.Destroy(bombObject);
+					EffectTool.Destroy(bombObject);
+				});
 			});
 		}
 
